Chapter numbers in a story are not unique: `create`, `insert`, `updateNumChap` and `rename` all let two chapters end up with the same number. When that happens, the methods that look a chapter up by number can disagree. `getDetail` may hand back one chapter's text while `getIdByNumchap`, `check` or `getNewId` return another chapter's id. `RenumberChapters`, the downloads and the clone can also put tied chapters in any order the database likes.

Every lookup by number should resolve ties to the same chapter, the oldest one. Renumbering, export and cloning should always order tied chapters the same way, so they no longer silently swap or mix up chapters.

Nothing in this class keeps `numchap` unique within a story. The comments on `create`, `insert`, `updateNumChap` and `rename` each state that no other chapter is checked or shifted, so a story can easily hold two rows with the same number. Every query that picks or orders by number still behaves as if numbers were unique, and that is where the bug lives.

Consider the lookups. `getDetail` selects `*` with `numchap = @numchap and story_id = @story_id` and takes `Rows[0]`. Its own comment says the first row the database returns is used. `getIdByNumchap` and `getNewId` do the same for the id, and so does `check` when it finds anything. None of these queries has an ORDER BY, so "first row" is whatever the engine's plan yields. Two separate calls for the same number are not guaranteed to land on the same chapter.

A concrete case shows the damage. Say chapter ids 10, 11 and 12 carry numbers 1, 2 and 2. A caller could open chapter 2 through `getDetail` and get row 12's content. It could then use `getIdByNumchap(2, story)` to decide which id to save through `saveChapter` or `updateChapter`, and get 11. The edited text of chapter 12 would then be written over chapter 11. Nothing throws; one chapter's text just ends up in another.

The ordered traversals have the same weakness in a different form. `RenumberChapters` selects ids `order by numchap asc` and hands out 1, 2, 3 in that order. With the same three rows, the engine is free to return 11 before 12 or 12 before 11. The result is either 10→1, 11→2, 12→3 or 10→1, 12→2, 11→3, so the one method meant to clean up duplicates decides their final order arbitrarily.

`download` and `download2` feed exports, so tied chapters can come out in a different sequence on each export. `getCloneAllChapter` inserts rows in the order it reads them. New ids come from insertion order, so an unstable read order also scrambles which copy ends up older in the new story.

The cause is a missing tiebreak, so the fix is to give every one of these queries a deterministic one. The tiebreak should be a column that is unique and never changes: `id`. It is parsed with `int.Parse` everywhere in this class, so it is an integer key, and it is probably assigned in insertion order. Ordering by `id asc` therefore means "the oldest chapter wins".

Adding `order by id asc` to the four single-number lookups makes `getDetail`, `getIdByNumchap`, `check` and `getNewId` always agree. Appending `, id asc` to the `numchap asc` orderings makes renumbering, both downloads, the clone and its preview all traverse tied chapters in the same order.

I considered preventing duplicates at the source instead, by making `create`, `insert`, `updateNumChap` and `rename` refuse or shift. That changes what those methods return to their callers and forces a policy decision: should a second chapter 5 be rejected or push the rest down? That is a separate task. Duplicates can also already exist in stored data, so the readers have to cope with them anyway.

I also rejected `updated_at` as the tiebreak. Almost every write here restamps it, including `RenumberChapters` itself, so it would reorder chapters whenever one is touched. `name` is not unique either, so only `id` gives a stable answer.

None of this changes behaviour when numbers are unique. The extra ORDER BY only decides between rows the current queries already return, so the row sets stay the same. No new placeholders appear, so each object array still matches its placeholders in order. `getDetail`, `getIdByNumchap` and `getNewId` still throw on an empty result exactly as their comments say, and `check` still returns 0 then.

The doc comments need mending where the change makes them incomplete or false. `getDetail`'s inline note about "the first row the database returns" no longer holds and must say that the lowest id is taken. `RenumberChapters` should document that ties keep id order.

The clone's comment should say that tied chapters are copied in id order, so the copies keep the same relative order under their new ids. `getCloneAllChapter_UI` promises the same source rows as `getCloneAllChapter`; with both queries changed alike, that promise extends to the same order. `download2` says "same order as download", which stays true because both get the same tiebreak.

Edge cases are mild. A story with no duplicates sees identical results. A number shared by three or more chapters resolves to the smallest of their ids. `getNewId` filters in the order `story_id`, then `numchap`, but the same ORDER BY keeps it identical to `getIdByNumchap`. If an id is not sequential, for example after a manual insert with an explicit id, "oldest" becomes "lowest id". Even then the answer is still stable across calls, which is what matters.

A test should insert two chapters with the same number into one story and assert several things. `getDetail`, `getIdByNumchap`, `check` and `getNewId` should all return the lower id. `RenumberChapters` on numbers 1, 2, 2 should give the lower of the tied ids number 2 and the higher number 3. `download` and `getCloneAllChapter_UI` should list the tied rows in id order. After `getCloneAllChapter`, the cloned story's tied chapters should again resolve, by lowest id, to the copy of the original winner.

@@ -113,13 +113,15 @@
 
         /// <summary>
         /// Returns the full row, content and height included, for one chapter number in a story.
+        /// When several chapters share the number, the one with the lowest id is returned, the
+        /// same chapter that getIdByNumchap, check and getNewId resolve the number to.
         /// </summary>
         public static DataRow getDetail(int numchap, int story_id)
         {
-            string query = "select * from chapters where numchap = @numchap and story_id = @story_id";
+            string query = "select * from chapters where numchap = @numchap and story_id = @story_id order by id asc";
             // Rows[0] throws IndexOutOfRangeException when no chapter has this number, so the
-            // chapter must exist; with duplicate numbers the first row the database returns is
-            // used.
+            // chapter must exist; with duplicate numbers the ordering by id makes Rows[0] the
+            // oldest of them rather than whichever row the database happens to return first.
             return DataProvider.ExecuteQuery(query, new object[] { numchap, story_id }).Rows[0];
         }
         /// <summary>
@@ -152,22 +154,25 @@
 
         /// <summary>
         /// The chapter must exist, because Rows[0] throws on an empty result; check does the same
-        /// lookup but returns 0 when nothing is found.
+        /// lookup but returns 0 when nothing is found. When several chapters share the number,
+        /// the lowest id is returned, matching getDetail.
         /// </summary>
         public static int getIdByNumchap(int numchap, int story_id)
         {
-            string query = "select id from chapters where numchap = @numchap and story_id = @story_id";
+            string query = "select id from chapters where numchap = @numchap and story_id = @story_id order by id asc";
             return int.Parse(DataProvider.ExecuteQuery(query, new object[] { numchap, story_id }).Rows[0]["id"].ToString());
         }
 
         /// <summary>
         /// Rewrites numchap to a gap-free 1..n sequence in the current ascending order: chapters
-        /// numbered 2, 5 and 9 become 1, 2 and 3. Each row is a separate UPDATE, so an exception
-        /// partway leaves the earlier rows already renumbered.
+        /// numbered 2, 5 and 9 become 1, 2 and 3. Chapters that share a number keep their id
+        /// order, so numbers 1, 2 and 2 become 1, 2 and 3 with the lower id of the tied pair at 2
+        /// on every run. Each row is a separate UPDATE, so an exception partway leaves the earlier
+        /// rows already renumbered.
         /// </summary>
         public static void RenumberChapters(int story_id)
         {
-            string selectQuery = "select id from chapters where story_id = @story_id order by numchap asc";
+            string selectQuery = "select id from chapters where story_id = @story_id order by numchap asc, id asc";
             DataTable result = DataProvider.ExecuteQuery(selectQuery, new object[] { story_id });
 
             int i = 1;
@@ -184,11 +189,12 @@
         }
 
         /// <summary>
-        /// Returns the chapter's id, or 0 when the story has no chapter with this number.
+        /// Returns the chapter's id, or 0 when the story has no chapter with this number. When
+        /// several chapters share the number, the lowest id is returned, matching getDetail.
         /// </summary>
         public static int check(int numchap, int story_id)
         {
-            string query = "select id from chapters where numchap = @numchap and story_id = @story_id";
+            string query = "select id from chapters where numchap = @numchap and story_id = @story_id order by id asc";
             DataTable result = DataProvider.ExecuteQuery(query, new object[] { numchap, story_id });
             if (result.Rows.Count > 0)
                 return int.Parse(result.Rows[0]["id"].ToString());
@@ -196,11 +202,12 @@
         }
 
         /// <summary>
-        /// Returns every column of each chapter, lowest number first.
+        /// Returns every column of each chapter, lowest number first; chapters sharing a number
+        /// come in id order so every export lists them the same way.
         /// </summary>
         public static DataTable download(int story_id)
         {
-            string query = "select * from chapters where story_id = @story_id order by numchap asc";
+            string query = "select * from chapters where story_id = @story_id order by numchap asc, id asc";
             return DataProvider.ExecuteQuery(query, new object[] { story_id });
         }
         /// <summary>
@@ -208,7 +215,7 @@
         /// </summary>
         public static DataTable download2(int story_id)
         {
-            string query = "select name, numchap, content, wordcount from chapters where story_id = @story_id order by numchap asc";
+            string query = "select name, numchap, content, wordcount from chapters where story_id = @story_id order by numchap asc, id asc";
             return DataProvider.ExecuteQuery(query, new object[] { story_id });
         }
         /// <summary>
@@ -222,24 +229,26 @@
 
         /// <summary>
         /// Same lookup as getIdByNumchap with the arguments in the other order; it throws the same
-        /// way when no chapter matches.
+        /// way when no chapter matches and picks the same lowest id when numbers repeat.
         /// </summary>
         public static int getNewId(int story_id, int numchap)
         {
-            string query = "select id from chapters where story_id = @story_id and numchap = @numchap";
+            string query = "select id from chapters where story_id = @story_id and numchap = @numchap order by id asc";
             DataRow row = DataProvider.ExecuteQuery(query, new object[] { story_id, numchap }).Rows[0];
             return int.Parse(row["id"].ToString());
         }
 
         /// <summary>
         /// Copies every chapter of the story in ConfigSystem.STORY_ID into newIdStory, one insert
-        /// per row in ascending order. Number, name, content, preview and wordcount carry over,
+        /// per row in ascending number order, chapters that share a number in id order, so the
+        /// copies receive new ids in the same relative order and ties resolve to the copy of the
+        /// same chapter. Number, name, content, preview and wordcount carry over,
         /// while id and updated_at are new and height is reset to 0 by insert. A false result from
         /// insert does not stop the loop.
         /// </summary>
         public static void getCloneAllChapter(int newIdStory)
         {
-            string query = "select * from chapters where story_id = @story_id order by numchap asc";
+            string query = "select * from chapters where story_id = @story_id order by numchap asc, id asc";
             DataTable rows = DataProvider.ExecuteQuery(query, new object[] { ConfigSystem.STORY_ID });
             foreach (DataRow row in rows.Rows)
             {
@@ -258,11 +267,11 @@
 
         /// <summary>
         /// Returns the same source rows of ConfigSystem.STORY_ID that getCloneAllChapter copies,
-        /// without writing anything.
+        /// in the same order, without writing anything.
         /// </summary>
         public static DataTable getCloneAllChapter_UI(int newIdStory)
         {
-            string query = "select * from chapters where story_id = @story_id order by numchap asc";
+            string query = "select * from chapters where story_id = @story_id order by numchap asc, id asc";
             return DataProvider.ExecuteQuery(query, new object[] { ConfigSystem.STORY_ID });
 
 
